The I/O configuration can only be sent to the device as a whole, so applying a change to one port writes every other port too. Let callers apply a single port's settings, including its alarm or pulse details, while whole-collection writes keep working as they do now.

WriteCollection is the only public way to send port settings here. Its loop calls WriteProperties on every port, then runs the atomic alarm or pulse step that matches port.Function. Someone who holds one port and has changed only that one still has to go through the full list. This need is real in the program: IODataTile picks a single port out of Ports by its index, while IOViewModel writes the whole collection with a progress handler and a token.

The body of the loop is already a complete recipe for one port, so I turn it into a public method, WritePort, and have the loop call it. A filter argument on WriteCollection would also work, but it would muddle the progress percentage, which divides by Ports.Count. Copying the switch into a second method would let the two paths drift apart. Calling port.WriteProperties from outside is not enough, because it leaves out the alarm or pulse step.

Take four ports where only the second, set to PulseOutput, has changed. Today WriteCollection calls WriteProperties on all four, plus the extra step for each port whose function needs one. With WritePort on the second port there is one WriteProperties call followed by one atomicWritePulseOutput. If that WriteProperties returns false, WritePort returns false and the pulse step is not attempted, just as the chained && does now. A port with any other function returns true once its own properties are written.

In the loop, result && WritePort(port) keeps the order of writes and still skips everything after the first failure; the only difference is that port.Function is no longer consulted for skipped ports. Progress reports and cancellation checks stay per port in WriteCollection, and WritePort has neither. Tests should pin down that a single-port write leaves the other ports alone, that a failed property write suppresses the alarm and pulse steps, and that a collection write with a failing second port still reports progress for every port and returns false.

@@ -246,6 +246,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one port's own properties, then its alarm or pulse step; the other ports are not
+        /// written. The step is skipped, and false returned, when the properties cannot be written.
+        /// </summary>
+        public bool WritePort(IOPort port)
+        {
+            if (!port.WriteProperties()) return false;
+            switch (port.Function)
+            {
+                case IOFunction.AlarmOutput: return atomicWriteAlarmOutput(port);
+                case IOFunction.PulseOutput: return atomicWritePulseOutput(port);
+                default: return true;
+            }
+        }
+
         public bool WriteCollection() => WriteCollection(null, default);
         /// <summary>
         /// Writes each port's own properties first, then its alarm or pulse step. After the first
@@ -258,12 +273,7 @@
             int i = 1;
             foreach (var port in Ports)
             {
-                result = result && port.WriteProperties();
-                switch (port.Function)
-                {
-                    case IOFunction.AlarmOutput: result = result && atomicWriteAlarmOutput(port); break;
-                    case IOFunction.PulseOutput: result = result && atomicWritePulseOutput(port); break;
-                }
+                result = result && WritePort(port);
                 progress?.Report(new ProgressInfo { Progress = ((i * 100) / Ports.Count) });
                 i++;
                 token.ThrowIfCancellationRequested();
